When the currency service rejects a request it answers with a SOAP Fault, and today that information is lost. If the fault comes with status 500, callers get a bare WebException that says only that the server returned an error. If the fault comes in a normal reply, the parsers find no items and quietly return an empty array, which looks like "no currencies". Both quote and symbol lookups should report a service fault as a distinct exception, QuoteService.SoapFaultException, carrying the service's fault code, text, actor and detail. Any other network or HTTP failure should still reach callers as it does today.

Every public lookup here follows the same path. It builds a request, posts it through PerformGetCurrenciesRequest, and hands the text to one of two parsers. PerformGetCurrenciesRequest calls GetResponse inside a using block. Its own comment says GetResponse throws WebException for a failed connection or an error status, so only a successful reply gets read. Neither parser checks what kind of envelope arrived. Each loads the text into an XmlDocument with a null resolver and selects ResponseItem nodes under SOAP-ENV:Envelope/SOAP-ENV:Body/GetCurrencyListResponse/ResponseList.

There are two ways a SOAP 1.1 service reports a failure, and the current code handles both badly. The usual way is status 500 with a Fault element in the Body. GetResponse throws before the body is read, so the fault code and fault string never reach anyone, and the caller sees only a WebException about status 500. The other way is a Fault sent with a success status. There the XPath finds no ResponseItem, the foreach never runs, and the parser returns an empty array. The comment in GetQuotes says failures surface as exceptions "rather than as an empty array", and this case breaks that promise.

This matters for callers. The search form calls GetSymbols and then feeds the resulting texts straight into GetQuotes. So a fault in the symbol lookup currently turns into a second request with an empty RequestGetCurrencyList, and from there into an empty result. The data file store iterates over GetQuotes and would simply store nothing. A distinct exception type lets both places tell "the service refused" apart from "the network failed" and from "there really are no rows".

I want one exception type with the four SOAP 1.1 fault fields: faultcode, faultstring, faultactor and detail. I nest it in QuoteService as SoapFaultException so it cannot clash with any other fault type in the program. Callers catch it as QuoteService.SoapFaultException. Its message combines the fault string with the code in parentheses. If the service sends no fault string, the message falls back to a fixed English sentence, so Message is never empty. When the fault came from a 500 response, the original WebException becomes the inner exception so the HTTP status is not lost.

Detecting the fault belongs in one place shared by both parsers, not copied into each. Both parsers already start with the same three lines: create the document, null the resolver, load the text. I fold those into a LoadResponse helper that also looks for SOAP-ENV:Envelope/SOAP-ENV:Body/SOAP-ENV:Fault through the existing SoapNamespaces manager and throws when one is present. The comment about the null resolver moves with those lines, so the protection against external entities stays exactly as it is. The parsers keep their XPath and their per-item reading untouched. Their comment now says an empty array comes from a reply with no match and no Fault.

I considered checking for the Fault inside each parser after the SelectNodes call, only when the node list comes back empty. The code suggests it, since the empty array is where the symptom shows. But a Fault and ResponseItems never belong together, and checking up front is simpler and covers both parsers identically. Checking only on an empty list would also mix two questions that have separate answers.

Reading the fault's children needs care. SOAP 1.1 leaves faultcode, faultstring, faultactor and detail unqualified. Some toolkits instead put them in the envelope namespace, and then the unprefixed child names that the item parsers use would miss them. So the child lookup matches on local-name() and ignores the namespace. Missing children come back as null instead of throwing. That matters because a Fault with only a faultstring is common, and a parse failure while reporting a fault would hide the fault behind a NullReferenceException. The detail element's text is concatenated with InnerText and trimmed, which is enough for a message even though structured detail loses its markup.

The HTTP side lives in PerformGetCurrenciesRequest. I wrap the existing GetResponse block in a try and catch WebException. A new helper inspects the exception. It acts only when Status is ProtocolError, Response is an HttpWebResponse, and the status code is InternalServerError, because that is where SOAP 1.1 puts faults. It then reads the body, closes the response, and tries to load the body as XML with a null resolver. If the body holds a Fault, the helper returns the new exception and the catch throws it. In every other case it returns null and the catch uses a bare throw, so the caller gets the same WebException object with its stack intact. Timeouts, refused connections, 404s and 503s never enter the reading branch at all.

One difference for a 500 that turns out not to be a fault, such as an HTML error page or an empty body: the original WebException is rethrown, but its response has already been read and closed. Today that response stays open, and nothing here ever disposes it. I think closing it is the better trade. An empty body or an HTML page makes LoadXml throw XmlException, and I catch exactly that type and treat it as "not a fault", so the original exception stands.

Two examples. Take a GetQuotes call for a code the service does not know, where the service answers with status 500 and a Fault whose faultcode is SOAP-ENV:Client and whose faultstring is Unknown currency. Today the caller gets a WebException for status 500, and the words Unknown currency appear nowhere. After the change the caller gets SoapFaultException with Message "Unknown currency (SOAP-ENV:Client)", FaultCode "SOAP-ENV:Client", FaultString "Unknown currency", and the WebException as InnerException. Now take a GetSymbols call whose reply comes with status 200 but whose Body holds that same Fault. Today ProcessGetCurrenciesImagesResponse returns a ValidationHost array of length zero. After the change LoadResponse throws the same SoapFaultException, this time with no inner exception, and the search form never goes on to call GetQuotes with an empty list.

Several things stay as they are. A normal reply with ResponseItems parses exactly as before, because the item loops and their TryParse calls are unchanged. A normal reply without items and without a Fault still yields an empty array. Request building, the headers, the endpoint override and DownloadImage are untouched. DownloadImage talks to a different endpoint that does not speak SOAP, so it gets no fault handling.

The comments need to keep up. The file header gains a clause saying a SOAP Fault is raised as SoapFaultException. The GetQuotes comment gains a sentence covering faults sent with status 500 or in an otherwise successful reply. The GetResponse comment in PerformGetCurrenciesRequest now explains the 500 path and the rethrow. GetSymbols gets a short comment pointing to the same behaviour.

Tests should fix several behaviours, which are easiest to drive through the environment variable override with a local listener. A status 500 reply with an unprefixed Fault gives SoapFaultException with all four fields and a WebException inside. A Fault whose children carry the SOAP-ENV prefix is read the same way. A status 200 reply with a Fault throws from both GetQuotes and GetSymbols instead of returning an empty array. A Fault without faultstring produces the fallback message. A status 500 HTML page and a status 503 reply still throw WebException. And a plain reply with items still gives the same Settings values as before.

@@ -2,7 +2,8 @@
  * Fetches currency quotes and per-currency names from a SOAP web service over HTTP and turns the
  * replies into Settings and ValidationHost arrays. Each public lookup takes the same three steps:
  * build the request XML from a resource template, post it through PerformGetCurrenciesRequest,
- * then read the envelope with XPath bound by SoapNamespaces. Currency codes pass through
+ * then read the envelope with XPath bound by SoapNamespaces, raising SoapFaultException when the
+ * reply is a SOAP Fault. Currency codes pass through
  * Transliterator before they go into a request. DownloadImage is separate: it sends two base64
  * strings to an image conversion endpoint and returns the decoded bitmap.
  */
@@ -35,6 +36,8 @@
     {
         // A failure in any step, such as malformed request XML, a network or HTTP error, or an
         // unparsable reply, surfaces as an exception from this call rather than as an empty array.
+        // A SOAP Fault from the service, whether sent with status 500 or in an otherwise successful
+        // reply, surfaces as SoapFaultException carrying the fault code, text, actor and detail.
         var innerXml = GetCurrenciesRequest(currencyCodes);
         var response = PerformGetCurrenciesRequest(innerXml);
         return ProcessGetCurrenciesResponse(response);
@@ -74,15 +77,11 @@
     /// </summary>
     private static Settings[] ProcessGetCurrenciesResponse(string response)
     {
-        var doc = new XmlDocument();
-        // A null resolver stops the parser from fetching any external DTD or entity that the reply
-        // refers to.
-        doc.XmlResolver = null;
-        doc.LoadXml(response);
+        var doc = LoadResponse(response);
 
         var currencies = new List<Settings>();
         // Only ResponseItem elements under this exact path, with unprefixed child names, are read;
-        // a reply with no match gives an empty array.
+        // a reply with no match and no Fault gives an empty array.
         var nodes = doc.SelectNodes(@"SOAP-ENV:Envelope/SOAP-ENV:Body/GetCurrencyListResponse/ResponseList/ResponseItem", SoapNamespaces(doc));
         foreach (XmlNode node in nodes)
         {
@@ -139,6 +138,7 @@
     [ParameterValidation]
     public static ValidationHost[] GetSymbols(string currencyCode)
     {
+        // As in GetQuotes, a SOAP Fault from the service is raised as SoapFaultException.
         var innerXml = GetCurrenciesImagesRequest(currencyCode);
         var response = PerformGetCurrenciesRequest(innerXml);
         return ProcessGetCurrenciesImagesResponse(response);
@@ -162,9 +162,7 @@
     /// </summary>
     private static ValidationHost[] ProcessGetCurrenciesImagesResponse(string response)
     {
-        var doc = new XmlDocument();
-        doc.XmlResolver = null;
-        doc.LoadXml(response);
+        var doc = LoadResponse(response);
 
         var currencies = new List<ValidationHost>();
         // Reads the same response path as the quotes parser but keeps only FancyCurrencyName from
@@ -189,6 +187,54 @@
         var namespaces = new XmlNamespaceManager(doc.NameTable);
         namespaces.AddNamespace("SOAP-ENV", "http://schemas.xmlsoap.org/soap/envelope/");
         return namespaces;
+    }
+
+    /// <summary>
+    /// Carga la respuesta y lanza SoapFaultException si el servicio devolvio un Fault
+    /// </summary>
+    private static XmlDocument LoadResponse(string response)
+    {
+        var doc = new XmlDocument();
+        // A null resolver stops the parser from fetching any external DTD or entity that the reply
+        // refers to.
+        doc.XmlResolver = null;
+        doc.LoadXml(response);
+
+        var fault = ReadFault(doc, null);
+        if (fault != null)
+        {
+            throw fault;
+        }
+        return doc;
+    }
+
+    /// <summary>
+    /// Devuelve el SOAP Fault contenido en el documento, o null si no lo hay
+    /// </summary>
+    private static SoapFaultException ReadFault(XmlDocument doc, Exception innerException)
+    {
+        var faultNode = doc.SelectSingleNode(@"SOAP-ENV:Envelope/SOAP-ENV:Body/SOAP-ENV:Fault", SoapNamespaces(doc));
+        if (faultNode == null)
+        {
+            return null;
+        }
+        return new SoapFaultException(
+            FaultChildText(faultNode, "faultcode"),
+            FaultChildText(faultNode, "faultstring"),
+            FaultChildText(faultNode, "faultactor"),
+            FaultChildText(faultNode, "detail"),
+            innerException);
+    }
+
+    /// <summary>
+    /// Lee el texto de un hijo del Fault, o null si no existe
+    /// </summary>
+    private static string FaultChildText(XmlNode faultNode, string name)
+    {
+        // SOAP 1.1 leaves the fault children unqualified, but some servers put them in the
+        // envelope namespace, so the name is matched without regard to prefix.
+        var child = faultNode.SelectSingleNode("*[local-name()='" + name + "']");
+        return child == null ? null : child.InnerText.Trim();
     }
 
     /// <summary>
@@ -217,13 +263,62 @@
         }
 
         // GetResponse throws WebException for a failed connection or an error status, so only a
-        // successful reply is read to its end as text.
-        using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
-        using (var dataStream = httpResponse.GetResponseStream())
+        // successful reply is read to its end as text. A SOAP 1.1 service sends its faults with
+        // status 500; such a reply is turned into SoapFaultException when its body holds a Fault,
+        // and every other failure is rethrown as the original WebException.
+        try
+        {
+            using (var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+            using (var dataStream = httpResponse.GetResponseStream())
+            using (var streamReader = new StreamReader(dataStream))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+        catch (WebException ex)
+        {
+            var fault = ReadFaultFromErrorResponse(ex);
+            if (fault == null)
+            {
+                throw;
+            }
+            throw fault;
+        }
+    }
+
+    /// <summary>
+    /// Lee el cuerpo de una respuesta con estado 500 y devuelve el SOAP Fault que contiene, o null
+    /// </summary>
+    private static SoapFaultException ReadFaultFromErrorResponse(WebException ex)
+    {
+        var errorResponse = ex.Response as HttpWebResponse;
+        if (ex.Status != WebExceptionStatus.ProtocolError || errorResponse == null || errorResponse.StatusCode != HttpStatusCode.InternalServerError)
+        {
+            return null;
+        }
+
+        string body;
+        // The error body can be read only once, so the response is closed here whether or not it
+        // turns out to hold a fault.
+        using (errorResponse)
+        using (var dataStream = errorResponse.GetResponseStream())
         using (var streamReader = new StreamReader(dataStream))
         {
-            return streamReader.ReadToEnd();
-        }
+            body = streamReader.ReadToEnd();
+        }
+
+        var doc = new XmlDocument();
+        doc.XmlResolver = null;
+        try
+        {
+            doc.LoadXml(body);
+        }
+        catch (XmlException)
+        {
+            // An HTML error page or an empty body is not a fault; the original exception stands.
+            return null;
+        }
+        return ReadFault(doc, ex);
     }
 
     /// <summary>
@@ -252,4 +347,50 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Error informado por el Web Service mediante un SOAP Fault
+    /// </summary>
+    public sealed class SoapFaultException : Exception
+    {
+        public SoapFaultException(string faultCode, string faultString, string faultActor, string detail, Exception innerException)
+            : base(BuildMessage(faultCode, faultString), innerException)
+        {
+            FaultCode = faultCode;
+            FaultString = faultString;
+            FaultActor = faultActor;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// Contenido de faultcode, o null si el servicio no lo envio
+        /// </summary>
+        public string FaultCode { get; private set; }
+
+        /// <summary>
+        /// Contenido de faultstring, o null si el servicio no lo envio
+        /// </summary>
+        public string FaultString { get; private set; }
+
+        /// <summary>
+        /// Contenido de faultactor, o null si el servicio no lo envio
+        /// </summary>
+        public string FaultActor { get; private set; }
+
+        /// <summary>
+        /// Texto de detail, o null si el servicio no lo envio
+        /// </summary>
+        public string Detail { get; private set; }
+
+        private static string BuildMessage(string faultCode, string faultString)
+        {
+            if (String.IsNullOrEmpty(faultString))
+            {
+                faultString = "The currency service returned a SOAP fault without a description.";
+            }
+            return String.IsNullOrEmpty(faultCode)
+                ? faultString
+                : String.Format(CultureInfo.InvariantCulture, "{0} ({1})", faultString, faultCode);
+        }
+    }
 }
